When a wall is picked for a direction change, the cursor arrow that shows its direction is unreliable at some wall sizes. Just under length 1.0 it sticks out far past both ends. At exactly 1.0 it has no length at all, and a little above that it is a stub no longer than its own head. On thick walls the head is so flat that it barely points anywhere. The arrow should stay readable for every wall length and thickness, with no jump between similar walls. Walls of length 2.0 or more and ordinary thickness should look as they do now.

The arrow drawn by CreateCursorLines3D is the only thing in this drawing code that tells the user which way the picked wall runs, and direction is what this tool is about. So the arrow has to be legible for whichever wall is under the cursor. At present it is built from fixed distances that suit a long wall of moderate thickness and fail outside that range.

The shaft has two branches, split at a center line length of 1.0. Below that, both ends are pushed outwards by 0.5, so the shaft is the wall length plus 1.0. From 1.0 upwards, both ends are pulled inwards by 0.5, so the shaft is the wall length minus 1.0. The two rules do not meet at the split, and that is the root of the trouble.

Some values make it plain. A wall of length 0.99 gets a shaft of 1.99. A wall of length 1.0 fails the distance < 1.0 test, takes the else branch, and both ends land on the midpoint, so the shaft has length zero. A wall of length 1.2 gets a shaft of 0.2, which is exactly the fixed distance from the tip back to the measure point. Its head covers the whole line, and below 1.2 the head starts behind the tail.

The head has a similar weakness in the other dimension. Its base always sits 0.2 behind the tip, while its two corners lie on the side edges of the wall, so its width follows the wall thickness and its length does not. On a wall 0.3 thick that is a reasonable triangle. On a wall 0.8 thick it is 0.8 wide and 0.2 long, which looks more like a bar across the wall than a pointer.

For the shaft I want one rule that has no jump: the wall length minus an inset of 0.5 at each end, but never less than 1.0. The two parts meet at a wall length of 2.0. From there upwards the result is what the else branch gives today, so a wall of length 4 still has a shaft of 3. Below 2.0 the shaft simply stays at 1.0, centred on the wall.

With that rule the length 1.0 wall gets a shaft of 1.0 that covers its center line exactly. The 1.2 wall gets a shaft from 0.1 to 1.1 along its length. The 0.6 wall, which today gets 1.6, gets 1.0 and overhangs by 0.2 at each end. Short walls still get an arrow longer than themselves, which is clearly what the first branch is after, only with less overhang.

Moving the split, or adding a third branch for the middle range, would be the smaller step. Moving it to 2.0 removes the zero shaft but leaves a jump from nearly 3.0 down to 1.0 at the new place. Scaling the inset with the wall length would be continuous, but it would shrink the arrow towards nothing on very short walls, and that is the case the extension exists for. A floor on the shaft length handles both.

The placement needs no branch either. Half the difference between shaft length and wall length is a signed overhang: positive pushes both ends outwards, negative pulls them in. For the length 4 wall it is -0.5, so the start moves along Direction by 0.5 and the end moves back by 0.5, as now. This still assumes that Direction has unit length and runs from p1 to p2, which the present arithmetic relies on as well.

For the head I take half the wall thickness as its length, with the present 0.2 as the minimum. Up to a thickness of 0.4 nothing changes. Beyond it each flank makes about 45 degrees with the shaft, so the 0.8 wall gets a head 0.4 long. On an extremely thick wall that could swallow the shaft, so the head is also held to half the shaft. A wall 1.2 thick with a shaft of 1.0 gets 0.5 rather than 0.6.

The thickness has to come from somewhere, and the two side lines are already at hand. I drop perpendiculars from one point onto both and measure between the feet. I use the middle of the shaft, which is also the middle of the wall, rather than the tip, because side edges probably run unevenly near a joined corner. This means the side lines have to exist before the measure point is chosen, so the order of those steps changes. The side lines themselves stay flattened to z 0, and the feet keep that height.

The numbers deserve names, since the inset and the minimums now work together and a bare 0.5 would carry several meanings. The two length rules are pure arithmetic, so they fit small private static helpers and leave the drawing method to place the lines. Math needs the System namespace imported. The file's header also describes the drawing, and it should mention that the arrow is sized from the wall.

All of this stays inside the cursor drawing. The plug-in creates the tool with a document, a foil and an undo text, and the wall tests drive it through the point transfer. Neither the construction nor the click has to change, and I leave both alone. What a user notices is only the arrow: longer on walls between 1.0 and 2.0, shorter on walls under 1.0, and with a longer head on walls thicker than 0.4.

A test should pin the shaft at wall lengths 0.6, 0.99, 1.0, 1.2, 2.0 and 4, expecting 1.0 for the first five and 3 for the last. The pair 0.99 and 1.0 matters most, because that is where the jump sits today. For the head, thicknesses of 0.3, 0.8 and 1.2 on a wall with a shaft of 1.0 should give 0.2, 0.4 and 0.5. Whether the cursor's 3D lines can be read back in a test still has to be checked; if not, hovering walls of these sizes by hand covers the same cases.

@@ -2,8 +2,11 @@
  * Lets the user pick an existing wall with one click and mirrors it through document.MirrorObject,
  * using the midpoint of its center line and its direction. Wall picking and the CurrentWall state
  * come from the ChooseWallTool base. CreateCursorLines3D marks the picked wall with a line along
- * its center line, plus a cross line near the end point that spans the wall's two side edges.
+ * its center line, plus an arrow head near the end point that spans the wall's two side edges. The
+ * lengths of the line and of the head follow the length and the width of the wall, so that the
+ * arrow stays readable on short and on thick walls.
  */
+using System;
 using Brivelin.CyCore;
 using Brivelin.CyCore.Collections;
 using Brivelin.CyCore.Tools;
@@ -18,6 +21,21 @@
     /// </summary>
     public class DirectionWallTool : ChooseWallTool
     {
+        /// <summary>
+        /// Distance that the arrow shaft keeps from each end of the center line on long walls.
+        /// </summary>
+        private const double ShaftInset = 0.5;
+
+        /// <summary>
+        /// Length of the shortest arrow shaft, however short the wall is.
+        /// </summary>
+        private const double MinShaftLength = 1.0;
+
+        /// <summary>
+        /// Length of the shortest arrow head, used for walls up to twice as wide as this value.
+        /// </summary>
+        private const double MinHeadLength = 0.2;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -72,7 +90,8 @@
         }
 
         /// <summary>
-        /// Creates the cursor lines.
+        /// Creates the cursor lines: an arrow along the center line of the current wall that shows
+        /// its direction.
         /// </summary>
         /// <param name="viewMap">The mapping of a cursor position that this cursor is associated with.</param>
         protected override void CreateCursorLines3D( IViewMapGeo viewMap )
@@ -86,31 +105,29 @@
             Vector3 startPoint = new Vector3( CurrentWall.CenterLine.p1 );
             Vector3 endPoint = new Vector3( CurrentWall.CenterLine.p2 );
             double distance = startPoint.GetDistanceTo( endPoint );
-            // A center line shorter than 1.0 is extended by 0.5 beyond each end; a longer one is
-            // shortened by 0.5 at each end, e.g. length 4 gives a 3 long line and length 0.6 gives
-            // 1.6.
-            if ( distance < 1.0 )
-            {
-                startPoint = startPoint + 0.5 * ( CurrentWall.Direction.Inverted() );
-                endPoint = endPoint + 0.5 * ( CurrentWall.Direction );
-            }
-            else
-            {
-                startPoint = startPoint + 0.5 * ( CurrentWall.Direction );
-                endPoint = endPoint + 0.5 * ( CurrentWall.Direction.Inverted() );
-            }
+            // The shaft is centered on the wall. A positive overhang extends it beyond both ends, a
+            // negative one shortens it, e.g. length 4 gives a 3 long line and length 0.6 gives 1.
+            double shaftLength = GetShaftLength( distance );
+            double overhang = 0.5 * ( shaftLength - distance );
+            startPoint = startPoint + overhang * ( CurrentWall.Direction.Inverted() );
+            endPoint = endPoint + overhang * ( CurrentWall.Direction );
             Line3 line = new Line3( startPoint, endPoint );
             Cursor.Lines3DAddLine( line );
 
-            // The measure point lies 0.2 back from the drawn end along the wall; its perpendicular
-            // feet on the top-view side edges 0→1 and 3→2 (flattened to z 0) give the two ends of
-            // the cross line.
-            Vector3 measurePoint = new Vector3( endPoint );
-            measurePoint = measurePoint + 0.2 * ( CurrentWall.Direction.Inverted() );
+            // The top-view side edges 0→1 and 3→2 (flattened to z 0) bound the arrow head.
             Line3 wallLeftSide = new Line3( CurrentWall.TopViewEdges[0].x, CurrentWall.TopViewEdges[0].y, 0,
                 CurrentWall.TopViewEdges[1].x, CurrentWall.TopViewEdges[1].y, 0 );
             Line3 wallRightSide = new Line3( CurrentWall.TopViewEdges[3].x, CurrentWall.TopViewEdges[3].y, 0,
                 CurrentWall.TopViewEdges[2].x, CurrentWall.TopViewEdges[2].y, 0 );
+            // The wall width is measured at the middle of the wall, away from its corners.
+            Vector3 middlePoint = startPoint + 0.5 * shaftLength * ( CurrentWall.Direction );
+            Vector3 middleLeftSide = wallLeftSide.PerpendicularPoint( middlePoint );
+            Vector3 middleRightSide = wallRightSide.PerpendicularPoint( middlePoint );
+            double headLength = GetHeadLength( middleLeftSide.GetDistanceTo( middleRightSide ), shaftLength );
+
+            // The measure point lies one head length back from the drawn end along the wall; its
+            // perpendicular feet on the side edges give the two ends of the cross line.
+            Vector3 measurePoint = endPoint + headLength * ( CurrentWall.Direction.Inverted() );
             Vector3 oppositePointLeftSide = wallLeftSide.PerpendicularPoint( measurePoint );
             Vector3 oppositePointRightSide = wallRightSide.PerpendicularPoint( measurePoint );
             // Three lines are drawn: from the end point to each foot, and one between the two feet
@@ -119,5 +136,27 @@
             Cursor.Lines3DAddLine( new Line3( endPoint, oppositePointRightSide ) );
             Cursor.Lines3DAddLine( new Line3( oppositePointLeftSide, oppositePointRightSide ) );
         }
+
+        /// <summary>
+        /// Gets the length of the arrow shaft.
+        /// </summary>
+        /// <param name="wallLength">Length of the center line of the wall.</param>
+        /// <returns>The wall length without the insets, but at least the minimum length.</returns>
+        private static double GetShaftLength( double wallLength )
+        {
+            return Math.Max( MinShaftLength, wallLength - 2.0 * ShaftInset );
+        }
+
+        /// <summary>
+        /// Gets the length of the arrow head.
+        /// </summary>
+        /// <param name="wallWidth">Width of the wall, which is also the width of the head.</param>
+        /// <param name="shaftLength">Length of the arrow shaft.</param>
+        /// <returns>Half the wall width, within the minimum length and half the shaft.</returns>
+        private static double GetHeadLength( double wallWidth, double shaftLength )
+        {
+            double headLength = Math.Max( MinHeadLength, 0.5 * wallWidth );
+            return Math.Min( headLength, 0.5 * shaftLength );
+        }
     }
 }
